The `show` command always prints the whole screen: HUD, time, player, every open pane, the hotbar, the cursor and up to twelve things in view. When I only want to check the hotbar after a click, or the cursor after picking something up, the line I care about is buried. `show hotbar` is rejected as bad arguments. `show` should accept one or more section names (hud, time, player, panes, hotbar, cursor, view) and print only those parts, in their usual order. Plain `show`, and `Show()` called from code, must print everything exactly as now.

Today `show` is registered in `forms` with an empty pattern. `Execute` wraps each form as "^(" + form + ")$" and tests it against the rejoined arguments, so for `show` only an empty argument string passes. `show hotbar` therefore returns "bad arguments: show hotbar\n", and nothing runs, not even the frame. The only thing `show` can do is call `Show()`, which builds the full report every time.

That report has a fixed run of parts. First comes the "== screen, frame N ==" line, then the HUD line, the time line, and the player line when there is a player. After those come one line per enabled pane among left, middle and right, the hotbar line when `hotbarSlots` is not null, the cursor line, and the "in view:" line when there is a player. Scripted sessions usually care about one or two of these. Tests already pick single lines out of the report by prefix, for example taking the line that starts with "in view:". That shows the full dump is more than a reader wants most of the time.

There is a second, quieter cost. `Show` looks up the HUD objects by name on every call, through `GameObject.Find` and the local `Bar` function. If any of them is missing, the read throws. So a scene without the HUD can't use `show` at all, even to look at the hotbar. If the HUD part is printed only when asked for, a caller can still read the other parts of such a scene.

I want section names as arguments: hud, time, player, panes, hotbar and cursor, plus view for the "in view:" line. A name picks the part it names, and several names can be given in one line. The frame header stays on every report, because it says which frame the text was taken from. That matters since the frame after a command runs only after the text is taken. With no names, everything prints as before.

For the argument check, I keep the existing mechanism rather than adding a separate validation step inside the switch. Every other command states its arguments as a pattern in `forms`, and bad input is answered uniformly with "bad arguments: ...". So I add a constant holding the alternation "hud|time|player|panes|hotbar|cursor|view". The `show` form becomes an optional list of those names separated by single spaces: "((" + section + ")( (" + section + "))*)?". Because `Execute` rejoins the words with single spaces, `show hud   hotbar` is still fine. Because the whole form is optional, plain `show` still matches the empty string. A name like "hudx" or "foo" fails the anchored match and gets the usual bad-arguments line. The constant is a `const string`, so its place among the fields doesn't matter for the static initializer of `forms`.

Inside `Execute`, the `show` case passes `string.Join(" ", words.Skip(1))` to `Show`, the same expression the check used. For plain `show` that is the empty string. `Show` itself gains a parameter with a default of "". `Show()` is public and called directly in many places, for example `c.Show()` with assertions on the hotbar and pane text, and `commands.Show().Split('\n')`. With the default, all of those compile and get the full report unchanged. `Program` only goes through `Execute`, so it needs no change.

The other obvious shape would be one method per section with `Show` calling them all. That would move nearly every line of `Show` and make the change hard to check. Instead I split the argument into words once and keep a small local predicate, `Wants`. It returns true when no names were given, or when the part's name is among them. Each part's existing condition is then extended with it. For player, panes, hotbar and view there is already an `if`, so `Wants("player") && game.player != null` and the like are enough. For panes I put the test on `pane.IsEnabled()` inside the loop. The loop still calls `Pane(name)` for the three names, but that only picks a field of the UI manager. The HUD, time and cursor lines have no condition today, so they get new `if` blocks.

The HUD comment says the objects are found on every call. That would now be false, so it has to say they are found only when the HUD part is printed. The summary above `forms` says "show takes no arguments", which also has to change. I give `Show` a doc comment naming the sections and stating that the order of the output is fixed.

Order is an edge case worth pinning down. `show cursor hotbar` prints the hotbar line before the cursor line, since the parts are emitted in the method's own order and the names only filter. `show hud hud` is accepted by the pattern and prints the HUD once, because the names act as a set test, not a sequence. `show player` with no player prints only the header, which matches how the full report silently drops those lines today. `show panes` with no pane open prints only the header too.

Splitting uses `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, the same call `Execute` already uses on the whole line. An empty argument gives an empty array, and an empty array means everything. I use LINQ's `Contains` on the array; the file already imports System.Linq. A null passed from code would throw at the split. But nothing passes null today, and the default makes the no-argument call safe.

Two examples. At frame 40, `show hotbar` currently answers "bad arguments: show hotbar\n". Afterwards it returns "== screen, frame 40 ==" and then a line such as "hotbar: *1: Leaf x3 2: Log x1 3: -". It no longer includes the HUD, time, cursor or in-view lines, and the one frame still runs after the text is taken. `show` with no arguments returns exactly what it returns now, line for line, and so does `Show()` called directly.

Tests should cover that `Execute("show hotbar")` contains the hotbar line but not "HUD:" or "cursor at". They should check that `Execute("show cursor hotbar")` has "hotbar:" before "cursor at". `Execute("show foo")` should return "bad arguments: show foo\n", and `Show()` with no argument should still hold every part. A scene without the HUD objects could also check that `Show("hotbar")` no longer throws. That is the practical gain beyond a shorter report.

Nothing else in the file depends on `Show`'s output shape. Hover state, the mouse position and the frame counting in `Execute` are left as they are. The rest of the command vocabulary, including the error texts for unknown commands and bad arguments, stays the same.

@@ -32,15 +32,17 @@
 
     // The arguments each command takes; a line with others is answered with one line, and the game goes on.
     const string number = @"-?\d+(\.\d+)?";
-    /// <summary>
-    /// Each pattern must match the whole argument string. So show takes no arguments, click takes
-    /// exactly one digit (click 10 fails), and point takes a slot address, two numbers or one word
-    /// as a name.
+    // The parts of the screen that show can be limited to, in the order it prints them.
+    const string section = "hud|time|player|panes|hotbar|cursor|view";
+    /// <summary>
+    /// Each pattern must match the whole argument string. So click takes exactly one digit (click
+    /// 10 fails), point takes a slot address, two numbers or one word as a name, and show takes
+    /// no arguments or one or more section names separated by spaces.
     /// </summary>
     static readonly Dictionary<string, string> forms = new Dictionary<string, string>
     {
         { "wait", @"\d+" }, { "key", @"\S+" }, { "hold", @"\S+ " + number }, { "scroll", number }, { "click", @"\d" },
-        { "point", @"slot (left|middle|right|hotbar) \d+|" + number + " " + number + @"|\S+" }, { "show", "" }
+        { "point", @"slot (left|middle|right|hotbar) \d+|" + number + " " + number + @"|\S+" }, { "show", "((" + section + ")( (" + section + "))*)?" }
     };
 
     static float Number(string text)
@@ -98,7 +100,8 @@
                 Point(words);
                 break;
             case "show":
-                output = Show();
+                // Any section names given pick the parts that are printed; none prints them all.
+                output = Show(string.Join(" ", words.Skip(1)));
                 break;
         }
         // Every accepted command ends with one frame, so the text that show returns was taken
@@ -310,20 +313,34 @@
         return screen.z > 0 && screen.x >= 0 && screen.x <= 1920 && screen.y >= 0 && screen.y <= 1080;
     }
 
-    public string Show()
+    /// <summary>
+    /// Prints what the screen shows. With no sections every part is printed; otherwise only the
+    /// named parts (hud, time, player, panes, hotbar, cursor, view) follow the frame line, in their
+    /// usual order whatever order they are named in. A part that does not apply, such as player
+    /// with no player, prints nothing.
+    /// </summary>
+    public string Show(string sections = "")
     {
         Game game = scene.game;
         StringBuilder s = new StringBuilder();
-        // HUD objects are found by name on every call. If one is missing, Find returns null and
-        // the read throws.
+        string[] wanted = sections.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool Wants(string part) => wanted.Length == 0 || wanted.Contains(part);
+        // HUD objects are found by name only when the hud part is printed. If one is missing, Find
+        // returns null and the read throws.
         Slider Bar(string name) => GameObject.Find(name).GetComponent<Slider>();
         s.AppendLine("== screen, frame " + Time.frameCount + " ==");
-        s.AppendLine("HUD: " + GameObject.Find("HealthLabel").GetComponent<Text>().text + " | health " + Bar("HealthBar").value.ToString("0.0") + " | stamina " + Bar("StaminaBar").value.ToString("0.0")
-            + " | warmth " + Bar("WarmthBar").value.ToString("0.0") + " | food " + Bar("FoodBar").value.ToString("0.0"));
-        TimeController time = game.timeController;
-        s.AppendLine("time: " + time.GetTime() + " of " + time.ticksInCycle + (time.IsDay() ? " (day)" : " (night)") + ", sun at " + time.sunLight.transform.rotation.eulerAngles.x.ToString("0.0")
-            + " deg, temperature " + game.GetComponent<TemperatureController>().temperature.ToString("0.0") + ", wind direction " + game.GetComponent<WeatherController>().windDirection.ToString("0.00"));
-        if (game.player != null)
+        if (Wants("hud"))
+        {
+            s.AppendLine("HUD: " + GameObject.Find("HealthLabel").GetComponent<Text>().text + " | health " + Bar("HealthBar").value.ToString("0.0") + " | stamina " + Bar("StaminaBar").value.ToString("0.0")
+                + " | warmth " + Bar("WarmthBar").value.ToString("0.0") + " | food " + Bar("FoodBar").value.ToString("0.0"));
+        }
+        if (Wants("time"))
+        {
+            TimeController time = game.timeController;
+            s.AppendLine("time: " + time.GetTime() + " of " + time.ticksInCycle + (time.IsDay() ? " (day)" : " (night)") + ", sun at " + time.sunLight.transform.rotation.eulerAngles.x.ToString("0.0")
+                + " deg, temperature " + game.GetComponent<TemperatureController>().temperature.ToString("0.0") + ", wind direction " + game.GetComponent<WeatherController>().windDirection.ToString("0.00"));
+        }
+        if (Wants("player") && game.player != null)
         {
             Vector3 p = game.player.transform.position;
             s.AppendLine("player: " + game.player.name + " at " + p + ", chunk " + (game.world != null ? game.world.GetChunkCoordFromVector3(p).Key : "-")
@@ -332,7 +349,7 @@
         foreach (string name in new[] { "left", "middle", "right" })
         {
             UIPane pane = Pane(name);
-            if (pane.IsEnabled())
+            if (Wants("panes") && pane.IsEnabled())
             {
                 ContainerUI ui = pane.containerUI;
                 s.Append("pane " + name + " \"" + ui.titleText.text + "\" width " + pane.GetUIWidth() + " at x " + pane.transform.localPosition.x + ":");
@@ -343,7 +360,7 @@
                 s.AppendLine();
             }
         }
-        if (scene.hotbar.hotbarSlots != null)
+        if (Wants("hotbar") && scene.hotbar.hotbarSlots != null)
         {
             s.Append("hotbar:");
             foreach (HotbarSlot slot in scene.hotbar.hotbarSlots)
@@ -355,9 +372,12 @@
             }
             s.AppendLine();
         }
-        s.AppendLine("cursor at " + Input.mousePosition + (hoveredPane != null ? " over " + hoveredPane.name : "") + ": "
-            + (scene.cursor.icon.enabled ? "holding " + scene.cursor.GetItem().internalData.name + " x" + scene.cursor.itemCountText.text : "empty"));
-        if (game.player != null)
+        if (Wants("cursor"))
+        {
+            s.AppendLine("cursor at " + Input.mousePosition + (hoveredPane != null ? " over " + hoveredPane.name : "") + ": "
+                + (scene.cursor.icon.enabled ? "holding " + scene.cursor.GetItem().internalData.name + " x" + scene.cursor.itemCountText.text : "empty"));
+        }
+        if (Wants("view") && game.player != null)
         {
             s.Append("in view:");
             Vector3 from = game.player.transform.position;
